Replacing the physicians on several orders saves each order separately. If a later order fails, the earlier ones keep their new physicians and the caller is left with a half-applied request. Every order also has all its physician links dropped and rebuilt, even those that should stay.

Make the replacement all-or-nothing across the given orders, and touch only links that really change. Destinations, clients and contacts each repeat their own copy of the same replacement logic, with misleading names. Bring all four onto one shared rule, with the resulting links for those three unchanged.

The weak spot is UpdatePhysicianOrders. It loops over the order ids and hands each one to UpdateOrderPhysicians, which loads the order, empties its physician collection, adds the requested physicians back, and calls repo.Commit() before returning. The commit therefore sits inside the loop. The existing summary admits the consequence: if one order fails partway through, the orders before it stay changed.

For a caller that is an awkward contract. The method takes an array of orders and one array of physicians, so it reads as a single request, yet an exception says nothing about how much of it has been applied. Recovering means reading every order back to see which ones took the new set.

A concrete case shows it. Say orderids is {10, 11}, physicianIds is {2, 3}, order 10 is linked to {1, 2}, and order 11 does not exist. Under the present lines, order 10 loses 1 and 2, gains 2 and 3, and is committed. Then the lookup for 11 probably gives null, reading order.Physicians throws, and order 10 stays changed although the call failed.

The same example shows the second problem. Physician 2 is linked before and after, yet it is taken out of the collection and put back. The tracker probably cancels that out in the end, but the code expresses a rebuild where the intent is a small difference. The physicians are also queried again for each order, although the ids are identical every time.

The other three replacement methods already work on differences. UpdateDestinations, UpdateClient and UpdateContacts each work out which links to keep, remove the rest, then fetch and add only the missing ids. The logic is sound, but it is written out three times, and the local that holds the links to keep is called destintionsToRemove, clientsToRemove or contactsToRemove. The destinations summary has to spend its opening sentence explaining that the name means the opposite of what it says.

So I want one private routine, ReplaceLinks, that takes a linked collection, the wanted ids, a way to read an id, and a way to load entities for ids not yet linked. It removes links whose id is not wanted, computes the ids still missing, and adds whatever the loader returns for them. It does not commit, because when to save is exactly the decision that differs between the callers and that went wrong for orders.

Passing the id reader as a delegate looks slightly heavier than constraining the type parameter to a common base entity. I prefer the delegate because the code in front of me only proves that each entity has an int Id; which base type or interface they share would still have to be checked. The loader is a delegate for a similar reason: three callers fetch through a sibling DAO, while orders can draw on a list already in memory.

For orders, UpdatePhysicianOrders reads the physicians once, walks the orders applying ReplaceLinks and repo.Update, and calls repo.Commit() once after the loop. With {10, 11} and {2, 3}, order 10 now loses only 1 and gains only 3, and 2 is never touched. When 11 then fails, the commit is never reached, so order 10 keeps {1, 2} in the database.

I considered wrapping the existing loop in an explicit transaction instead. That would give the all-or-nothing result but keep the repeated physician query and the clear-and-rebuild, and it would bring transaction handling into a class that otherwise relies on a single commit at the end. Moving the commit is simpler. I stay with repo.Commit() rather than switching to _context.BulkCommit(), since the two may differ in ways that have nothing to do with this task.

One subtlety concerns which ids count as wanted for an order. Today the final set is whatever GetById returns for the requested ids, not the ids themselves. If that lookup leaves out some physicians, an existing link to one of them disappears. To preserve this, I pass the ids of the physicians actually found, not the raw physicianIds. An unknown id is still skipped silently, and an empty array still leaves every order without physicians.

For destinations, clients and contacts the wanted ids remain the requested ones, as now. With linked {1, 2} and requested {2, 5}, the present code keeps 2, removes 1 and fetches 5, and ReplaceLinks does the same: 1 is not wanted and goes, the missing list is {5}, and the DAO is asked for that alone. Repeated ids in a request still collapse, because Except yields distinct values. The wanted ids are copied to a list first, so a lazy sequence is evaluated only once. _context.Update and _context.BulkCommit stay in each method.

An empty orderids array needs a moment's thought. Today the loop body never runs, so nothing is committed. With the commit after the loop, an empty call would still save whatever else is pending on the context, and that context can be shared: the order service can build this DAO over a context it is handed, and several sibling DAOs build it over their own. Returning early when there are no orders keeps that call the no-op it is now.

The sharing also leaves a limit worth knowing. When a later order fails, the changes made to earlier orders are not saved by this call, but they remain on the tracked entities in memory. A caller that catches the exception and then commits the same context would probably write them. Undoing tracked changes belongs to the unit of work, not here, so I leave that alone; what this method guarantees is that it saves nothing itself unless every order is processed.

Tests should pin the failure case first: two orders, the second id missing, and a fresh context afterwards showing the first order's physicians as they were. Next come an overlapping replacement such as {1, 2} to {2, 3}, an empty physician array, and an empty order array that commits nothing. For the other three collections, one keep-remove-add case each plus an empty request would confirm that they still reach the same links through the shared routine.

@@ -5,6 +5,7 @@
  * one of its linked collections (orders, destinations, clients or contacts), and then commit
  * through the shared context; nothing is saved until that commit call. Sibling DAOs are built on
  * the same context, so the entities they return can be attached to this physician's collections.
+ * Methods that replace a whole set of links share ReplaceLinks, which leaves the commit to them.
  */
 using System;
 using System.Collections.Generic;
@@ -166,41 +167,29 @@
         }
 
         /// <summary>
-        /// Each order is committed on its own, so if one order fails partway through, the orders
-        /// before it stay changed.
+        /// Replaces the physician set of every given order with the physicians found for the ids.
+        /// One commit after the loop saves all the orders, so if one order fails, none is saved.
+        /// An empty physician array leaves the orders with no physicians.
         /// </summary>
         public void UpdatePhysicianOrders(int[] orderids, int[] physicianIds)
         {
+            // Without orders there is nothing to save, and a commit could flush other pending work.
+            if (!orderids.Any())
+            {
+                return;
+            }
+
+            var repo = _context.GetRepository<Order>();
+            var physicians = GetById(physicianIds).ToList();
+            var foundIds = physicians.Select(p => p.Id).ToList();
+
             foreach (var orderid in orderids)
             {
-                UpdateOrderPhysicians(orderid, physicianIds);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the order's physician set: every current link is removed, then each physician
-        /// returned for the ids is added. An empty id array leaves the order with no physicians.
-        /// </summary>
-        private void UpdateOrderPhysicians(int orderid, int[] orderingPhysiciansIds)
-        {
-            var repo = _context.GetRepository<Order>();
-            var order = repo.GetById(orderid);
-            var physicians = GetById(orderingPhysiciansIds);
-
-            // The links are copied first because removing items from order.Physicians while
-            // enumerating it would throw.
-            var physiciansToRemove = new List<Data.Entities.OrderEntry.Physician>();
-            physiciansToRemove.AddRange(order.Physicians);
-            foreach (var ph in physiciansToRemove)
-            {
-                order.Physicians.Remove(ph);
-            }
-
-            foreach (var ph in physicians)
-            {
-                order.Physicians.Add(ph);
-            }
-            repo.Update(order);
+                var order = repo.GetById(orderid);
+                ReplaceLinks(order.Physicians, foundIds, p => p.Id,
+                    ids => physicians.Where(p => ids.Contains(p.Id)));
+                repo.Update(order);
+            }
             repo.Commit();
         }
 
@@ -239,29 +228,16 @@
         } 
 
         /// <summary>
-        /// destintionsToRemove actually holds the links to keep: destinations already linked whose
-        /// id is in destinationIds. Example: linked {1,2}, requested {2,5}; the kept set is {2}, 1
-        /// is removed, and 5 is fetched and added. An empty request removes every link.
+        /// Makes the linked destinations match destinationIds. Example: linked {1,2}, requested
+        /// {2,5}; 2 is kept, 1 is removed, and 5 is fetched and added. An empty request removes
+        /// every link.
         /// </summary>
         public void UpdateDestinations(int id, IEnumerable<int> destinationIds)
         { 
             var entity = GetById(id);
             var dao = new DAODestination(_context);
-            var destintionsToRemove = entity.Destinations
-                .Where(x => destinationIds.Contains(x.Id)).ToList();
-
-            // ToList takes a snapshot so that removing items does not change the collection being
-            // enumerated.
-            foreach (var destToRemove in entity.Destinations.Except(destintionsToRemove).ToList())
-            {
-                entity.Destinations.Remove(destToRemove);
-            }
-
-            var destinationIdsToAdd = destinationIds.Except(destintionsToRemove.Select(x => x.Id)).ToList();
-            foreach (var destToAdd in dao.GetById(destinationIdsToAdd).ToList())
-            {
-                entity.Destinations.Add(destToAdd);
-            }
+
+            ReplaceLinks(entity.Destinations, destinationIds, x => x.Id, ids => dao.GetById(ids));
             _context.Update(entity);
             _context.BulkCommit();
         }
@@ -275,19 +251,7 @@
             var entity = GetById(id);
             var dao = new DAOClient(_context);
 
-            var clientsToRemove = entity.Clients.Where(x => clientIds.Contains(x.Id)).ToList();
-
-            foreach (var clientToRemove in entity.Clients.Except(clientsToRemove).ToList())
-            {
-                entity.Clients.Remove(clientToRemove);
-            }
-
-            // Only ids not already linked are fetched, so existing links are not added twice.
-            var clientIdsToAdd = clientIds.Except(clientsToRemove.Select(x => x.Id)).ToList();
-            foreach (var clientToAdd in dao.GetById(clientIdsToAdd).ToList())
-            {
-                entity.Clients.Add(clientToAdd);
-            }
+            ReplaceLinks(entity.Clients, clientIds, x => x.Id, ids => dao.GetById(ids));
             _context.Update(entity);
             _context.BulkCommit();
         }
@@ -300,18 +264,7 @@
             var entity = GetById(id);
             var dao = new DAOContact(_context);
 
-            var contactsToRemove = entity.Contacts.Where(x => contactIds.Contains(x.Id)).ToList();
-
-            foreach (var contactToRemove in entity.Contacts.Except(contactsToRemove).ToList())
-            {
-                entity.Contacts.Remove(contactToRemove);
-            }
-
-            var contactIdsToAdd = contactIds.Except(contactsToRemove.Select(x => x.Id)).ToList();
-            foreach (var contactToAdd in dao.GetById(contactIdsToAdd).ToList())
-            {
-                entity.Contacts.Add(contactToAdd);
-            }
+            ReplaceLinks(entity.Contacts, contactIds, x => x.Id, ids => dao.GetById(ids));
             _context.Update(entity);
             _context.BulkCommit();
         }
@@ -337,5 +290,30 @@
             // The Id is read after Commit, once saving the new entity has filled it in.
             return physician.Id;
         }
+
+        /// <summary>
+        /// Makes a linked collection match wantedIds: wanted links are kept, the others are
+        /// removed, and load supplies the entities for ids not linked yet. Ids that load does not
+        /// return are skipped. Nothing is committed here.
+        /// </summary>
+        private static void ReplaceLinks<T>(ICollection<T> links, IEnumerable<int> wantedIds,
+            Func<T, int> getId, Func<List<int>, IEnumerable<T>> load)
+        {
+            var wanted = wantedIds.ToList();
+
+            // ToList takes a snapshot so that removing items does not change the collection being
+            // enumerated.
+            foreach (var link in links.Where(x => !wanted.Contains(getId(x))).ToList())
+            {
+                links.Remove(link);
+            }
+
+            // Only ids not already linked are loaded, so existing links are not added twice.
+            var idsToAdd = wanted.Except(links.Select(getId)).ToList();
+            foreach (var link in load(idsToAdd).ToList())
+            {
+                links.Add(link);
+            }
+        }
     }
 }
